Adding an item to a side's list fails with bare, context-free exceptions. If `AddItem` runs before the item list has ever been read, it throws a NullReferenceException after the model list has already grown. If copying the selected item fails, the user sees a raw exception that does not say which item was involved. Failures should leave both lists unchanged and explain what went wrong.

Today `AddItem` calls `Model.Items.Add(item)` first and then `_items.Add(CreateItemVM(item))`. It works on the backing field, not the `Items` property, so it relies on `_items` having been built already. `AddNewItem` reads `Items.Count` before calling it, so that path is safe. One subclass, however, calls `CopyItem` and `AddItem` on its own. If that runs before anything has read `Items`, `_items` is null and the call fails with a NullReferenceException. By then the model already holds the new item and no wrapper exists for it. A failing `CreateItemVM`, for example a wrapper constructor that chokes on a bad bar type, leaves the same half-applied state.

In `AddNewItem`, `CopyItem` is called on either the selected wrapper or `_items.Last()`. Whatever it throws reaches the command unchanged. A NullReferenceException from inside a subclass's copy logic does not tell the user that duplicating item 2 was the step that failed.

For `AddItem`, I first read `Items` into a local, which builds the cache if needed. Then I create the wrapper before either list is touched, and only after that do I add to both. This ordering makes a failure atomic without any rollback code. I considered adding to the model and removing the item again in a catch block. I rejected that because a CollectionChanged handler can throw after the element is already in the observable collection, so undoing the change would need guesswork. Building the wrapper first avoids that. A failure there is rethrown as an InvalidOperationException that names the item type, states that the list was left unchanged, and keeps the original exception as the inner exception.

For `AddNewItem`, I compute the source position explicitly. That is the selected index, or `_items.Count - 1`, which is the same element `Last()` returned. `CopyItem` is wrapped so that its failure is reported with a 1-based position, the list length and the item type. No model change has happened at that point, so the message can truly say nothing was added. `InvalidOperationException` and `Exception` need `using System;`, which the file lacks.

Take a list of three items with the second one selected, where `CopyItem` throws a NullReferenceException. Today that bare NullReferenceException surfaces. Afterwards the message is "Could not copy item 2 of 3 into a new ExtendEdgeItemInConfig; no item was added.", with the original exception as the inner one. Take a fresh view model whose subclass calls `AddItem` directly. Today it throws a NullReferenceException and leaves the model one item longer. Afterwards the cache is built from the model, the item is appended to both lists, and the counts match.

Callers will notice that failures from `CreateItemVM` and `CopyItem` now arrive wrapped in InvalidOperationException. Tests should pin down that `AddItem` succeeds before `Items` is read, that the model count is unchanged when `CreateItemVM` throws, and the message text and inner exception for a failing copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Input;
 using SybeMex.Revit.ReinforcementTools.Enums;
@@ -68,12 +69,25 @@
         protected abstract void CopyItem(TItemVM source, TItem target);
 
         /// <summary>
-        /// Appends the item to the model list and its wrapper to the view-model list.
+        /// Appends the item to the model list and its wrapper to the view-model list. The wrapper is
+        /// created before either list changes, so a failure leaves both lists as they were.
         /// </summary>
         protected void AddItem(TItem item)
         {
+            var items = Items;
+            TItemVM itemVM;
+            try
+            {
+                itemVM = CreateItemVM(item);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create the view model for a new {typeof(TItem).Name}; the item list was left unchanged.", ex);
+            }
+
             Model.Items.Add(item);
-            _items.Add(CreateItemVM(item));
+            items.Add(itemVM);
         }
 
         private bool CanRemoveItem()
@@ -101,7 +115,16 @@
             if (Items.Count > 0)
             {
                 int index = GetSelectedItemIndex();
-                CopyItem(index != -1 ? _items[index] : _items.Last(), item);
+                int sourceIndex = index != -1 ? index : _items.Count - 1;
+                try
+                {
+                    CopyItem(_items[sourceIndex], item);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not copy item {sourceIndex + 1} of {_items.Count} into a new {typeof(TItem).Name}; no item was added.", ex);
+                }
             }
 
             AddItem(item);
